InsertAmbiente writes a new row of invoice settings without looking at what the branch already has. Unless a caller empties the branch first, it ends up with two sets of settings, and nothing says which one applies. Emptying it separately is no cure either: if the new row is then refused, the branch has no settings at all.

Storing settings for a branch should replace whatever that branch had, as one unit. If the new settings cannot be stored, the earlier ones must survive. Other branches stay untouched, and deleting a branch or reading the highest consecutive works as it does today.

The store is described as holding invoice settings per branch, yet InsertAmbiente sends a bare INSERT into zzambientefacturas. The branch number goes in as just another value, and nothing asks whether that branch already has a row. The only method that clears a branch is DeleteAmbiente, a separate command that the caller has to remember to run first.

That split gives two bad outcomes. If the delete is forgotten, or fails and its result is ignored, the insert still goes through and the branch has two rows. If the delete works and the insert fails, the branch has none. The import code already calls DeleteAmbiente with the branch number and keeps its result in Importado; whether it stops on a false result before inserting still has to be checked. Either way, the rule of one row per branch belongs in the store and not in each caller.

Take branch 3 with one stored row whose consecutive is 7, and a call to InsertAmbiente with consecutive 12 for branch 3. Under the present lines only the INSERT runs, so the table holds rows 7 and 12 for the branch, assuming no unique key on the branch column stops it. Under the new lines the rows of branch 3 go first and the new one follows, so only row 12 remains. A row for branch 4 is not touched in either case, because the DELETE filters on amb_idsucursal.

Now take the same branch with row 7 and new settings that SQL Server refuses, say a text too long for its column. A caller that runs DeleteAmbiente and then InsertAmbiente loses row 7 for good, since the delete is already final when the insert fails. With both statements in one transaction and XACT_ABORT on, the refused INSERT rolls everything back and row 7 is still there. The error reaches the helper as an error from the command, just as a failed INSERT does now.

XACT_ABORT matters here. Without it, many SQL Server errors end only the statement that caused them and the batch carries on, so the closing COMMIT TRANSACTION would make the DELETE permanent even though the INSERT stored nothing. That is exactly the loss I want to prevent. A command with parameters runs in its own scope on the server, so the setting does not linger on the connection afterwards.

The alternative that suggests itself is to have InsertAmbiente call DeleteAmbiente and then run its INSERT. It is shorter, but it sends two commands to the local helper with nothing tying them together, so the gap between them stays. A transaction opened from C# would need a connection, and this class builds its commands without one. Putting the statements into one command text fits the way the class already works and asks nothing new of the helper.

I also consider an UPDATE followed by an INSERT when no row was touched. That handles a branch with a single row, but a branch that already has two would get the same settings written into both, and the duplicate would live on. It would also repeat the whole column list in a fourth form that has to be kept aligned. Deleting and inserting repairs an existing duplicate the next time the branch is stored, and leaves the column list as it is.

The affected-row count needs care. InsertAmbiente returns whatever EjecutarComandoLocal makes of the command, and that probably depends either on the absence of an exception or on the number of rows. A plain INSERT reports one row, while a DELETE of one row plus the INSERT would report two. I therefore turn NOCOUNT on before the DELETE and off again before the INSERT, so that a successful call still reports one row however many were replaced.

A null text argument deserves a look because it already fails: SqlClient treats such a parameter as not supplied. SQL Server checks the parameters before it runs any statement of the command, so the DELETE does not run either and the earlier row stays. I keep that rejection as it is, since whether these columns should accept NULL is a different question, but the comment beside the parameters should say that nothing is removed in that case.

The DELETE now has two users, so I hold its text in one constant, SqlBorrarSucursal, and let DeleteAmbiente build its command from it. The statement it sends has the same text as today and the same parameter, so a call that clears a branch behaves as before. In InsertAmbiente the DELETE reuses the @amb_idsucursal parameter that the INSERT already needs, which means the rows removed are always those of the branch being written. The header and class comments have to state the replacement too.

LeerUltimaImportacion keeps its query, but one consequence should be written down. With rows 7, 9 and 12 it gives 12. If the branch holding 12 is stored again with consecutive 8, the rows become 7, 9 and 8 and the answer is 9, where the present insert would leave 12 in place. An import that only brings consecutives above the highest one does not meet this, and deleting a branch can already lower the maximum. Two imports writing the same branch at the same moment could still both insert; I leave that aside, as the local database probably has a single importer.

A test against a scratch database should store a branch twice and find one row with the second values, seed two rows for a branch and find one after storing, and confirm that another branch keeps its row. It should also force the INSERT to fail and find the earlier row intact, and check that the call returns true both for a new branch and for a replaced one. The import may go on calling DeleteAmbiente first, which stays harmless on success, but it gains the protection against a failed insert only once it leaves the replacing to InsertAmbiente. It is also worth checking whether EjecutarComandoLocal opens a transaction of its own, because a rollback inside the command would end that one as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps the local copy of invoice settings in zzambientefacturas using the same three SQL Server
- * commands as the other local settings stores. InsertAmbiente writes one 17-value row,
- * DeleteAmbiente removes all rows of a branch, and LeerUltimaImportacion returns the highest
- * consecutive stored. Each method hands either a connectionless SqlCommand or plain SQL text to
+ * Keeps the local copy of invoice settings in zzambientefacturas, one row per branch.
+ * InsertAmbiente replaces whatever the branch had with one 17-value row, in a single transaction,
+ * so a row that cannot be stored leaves the earlier one in place. DeleteAmbiente removes all rows
+ * of a branch, and LeerUltimaImportacion returns the highest consecutive stored.
+ * Each method hands either a connectionless SqlCommand or plain SQL text to
  * one claseConexion instance, which runs it on the local database.
  */
 using System.Data.SqlClient;
@@ -10,7 +11,8 @@
 namespace PelbeLix
 {
     /// <summary>
-    /// Local store for invoice settings per branch.
+    /// Local store for invoice settings per branch. Storing the settings of a branch replaces the
+    /// ones it had; the rows of other branches are not touched.
     /// </summary>
     class claseAmbFacLocal
     {
@@ -19,6 +21,13 @@
         /// only when this helper runs them.
         /// </summary>
         claseConexion ClassC = new claseConexion();
+
+        /// <summary>
+        /// Removes every row of one branch. DeleteAmbiente runs it alone and InsertAmbiente runs it
+        /// ahead of its INSERT, so both agree on which rows belong to a branch.
+        /// </summary>
+        const string SqlBorrarSucursal = "DELETE FROM zzambientefacturas WHERE amb_idsucursal = @amb_idsucursal";
+
         public claseAmbFacLocal()
         {
         }
@@ -26,9 +35,19 @@
         // Metodos para insertar el ambiente a la base local
         public bool InsertAmbiente(long Consecutivo, int IdSucursal, string TipoReporte, string TipoImpresion, string CargaraCredito, int MostrarGarantia, int ImprimirPagare, string NumeroDecimales, int AutoCopiaCorreo, int mostrarvehiculotaller, int mostraradenda, string Observaciones, int notacreditopordevoluciones, int mostrarcancelacionesencorte, int enviarpdfresumen, int enviarpdfdetalle, int Statuss)
         {
+            // The earlier rows of the branch go and the new one comes in the same transaction.
+            // Without XACT_ABORT a failed INSERT could still let the batch reach its COMMIT, and
+            // the branch would be left with no settings.
+            string sql = "SET XACT_ABORT ON; ";
+            // The DELETE is kept out of the affected-row count, so a stored row is reported as
+            // one row however many it replaces.
+            sql += "SET NOCOUNT ON; ";
+            sql += "BEGIN TRANSACTION; ";
+            sql += SqlBorrarSucursal + "; ";
+            sql += "SET NOCOUNT OFF; ";
             // Column list, placeholders and parameters must stay aligned; a missing parameter
             // makes the command fail when run.
-            string sql = "INSERT zzambientefacturas ";
+            sql += "INSERT zzambientefacturas ";
             sql += "(amb_consecutivo, ";
             sql += "amb_idsucursal, ";
             sql += "amb_tiporeporte, ";
@@ -65,13 +84,18 @@
             sql += "@amb_mostrarcancelacionesencorte, ";
             sql += "@amb_enviarpdfresumen, ";
             sql += "@amb_enviarpdfdetalle, ";
-            sql += "@amb_status)";
+            sql += "@amb_status); ";
+            // Reached only when both statements worked; any error before this point has already
+            // rolled the DELETE back.
+            sql += "COMMIT TRANSACTION";
             SqlCommand aux = new SqlCommand(sql);
             aux.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
+            // The DELETE and the INSERT share this parameter, so the rows removed are always those
+            // of the branch being written.
             aux.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             // String arguments are sent as nvarchar. SqlClient treats a parameter whose value is
-            // null as not supplied, so a null string makes SQL Server reject the command instead
-            // of storing NULL.
+            // null as not supplied, so a null string makes SQL Server reject the whole command
+            // before any statement runs: NULL is not stored and the earlier rows stay.
             aux.Parameters.AddWithValue("@amb_tiporeporte", TipoReporte);
             aux.Parameters.AddWithValue("@amb_tipoimpresion", TipoImpresion);
             aux.Parameters.AddWithValue("@amb_cargaracredito", CargaraCredito);
@@ -98,10 +122,9 @@
         public bool DeleteAmbiente(int IdSucursal)
         {
             // Deletes every invoice-settings row of the branch; a branch with no rows affects
-            // nothing.
-            string sql = "DELETE FROM zzambientefacturas ";
-            sql += "WHERE amb_idsucursal = @amb_idsucursal";
-            SqlCommand aux = new SqlCommand(sql);
+            // nothing. It is not needed before InsertAmbiente, which replaces the rows itself and
+            // keeps them if the new one fails.
+            SqlCommand aux = new SqlCommand(SqlBorrarSucursal);
             aux.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             return ClassC.EjecutarComandoLocal(aux);
         }
@@ -110,8 +133,9 @@
         public string LeerUltimaImportacion()
         {
             // There is no WHERE clause, so this is the highest consecutive over all branches:
-            // stored rows 7, 9 and 12 give 12. An empty table gives NULL, and the text returned
-            // for that case is left to LeerStringLocal.
+            // stored rows 7, 9 and 12 give 12. It can go down: if the branch holding 12 is deleted,
+            // or is stored again with consecutive 8, the result is 9. An empty table gives NULL,
+            // and the text returned for that case is left to LeerStringLocal.
             string sql = "SELECT ";
             sql += "MAX(amb_consecutivo) AS amb_consecutivo ";
             sql += "FROM zzambientefacturas ";
